The end-of-level panel for speed play keeps reacting to presses after the player has already chosen. Tapping Quit several times requests an ad for every tap, and tapping Quit just after Next or Restart leaves two conflicting actions pending, so an ad can appear although the player asked to play on. The first press should decide: until the panel is shown again, later presses on any of its buttons should do nothing, including sound and animation. Leaving through Quit must also go ahead if requesting the ad fails, since a second tap will no longer help.

Each of the three click handlers does its work in two stages. It plays the click sound, the button animation and the highlight at once, then starts a coroutine that performs the real action: waitRestart, waitQuit or waitnext. These are coroutines so that the animation has time to be seen, which probably means a short wait before anything happens. During that wait the panel is still on screen and its handlers are still callable, and nothing in them records that a choice has been made.

The consequence is clearest with Quit. Every call draws a fresh index with Random.Range(0,3), sends ShowInter to that entry of Ads and starts another waitQuit. Three quick taps therefore produce three sounds, three ad requests and three pending coroutines. With the change, the first tap produces one of each, and the second and third return before the sound, the draw or the coroutine.

Mixed presses are worse, because the pending actions disagree. If a player who has won taps Next and then Quit, waitnext and waitQuit are both pending and an ad has already been requested. Which one takes effect then depends on their waits and on how far apart the taps were. With the change, the Next press is accepted, the Quit press is refused, and only waitnext is pending, with no ad request at all. Restart followed by Quit has the same shape and gets the same answer.

I want one rule for the whole panel, not one per button, since a separate flag for each would stop repeated taps but still let Next and Quit overlap. So a single choiceMade field is shared by all three handlers, and a small method, AcceptPress, checks it, sets it and gives the sound, animation and highlight. Those three effects are already written out in each handler with only the button differing, so putting them behind the check keeps a refused press completely silent and leaves each handler with just its own action.

Making the buttons non-interactable after a press is the obvious alternative. I decide against it because that property already tells the player which of Next and Restart fits the result, and changing it would probably also tint the pressed button while its highlight is showing. It would not cover a handler called directly either. Stopping the earlier coroutine and letting the latest press win is another option, but an ad already requested cannot be taken back, so the first press is the better one to honour.

The flag has to be cleared when the panel appears again. OnEnable is the right place, because it runs on every activation of the same object, while a field initialiser only covers a newly created one. I clear it before PlayerScoreAndCoin so that the panel is ready for a press as soon as its result is set.

Refusing later presses creates one new risk. Today waitQuit is started after the ad request, so if indexing Ads or sending the message throws, the player stays on the panel but can tap again, and another random index may work. Once the first press is final, that same exception would leave every button dead. I therefore start waitQuit before choosing the ad. The ad is still requested in the same call, right after the highlight, but a failure there no longer blocks the way to the menu.

The existing speed mode tests press Next, Restart and Quit through these public methods, whose names and signatures stay as they are, and a single press on an active panel still does what it did. New tests should pin down that two Quit calls send ShowInter once, that Quit after Next sends it zero times and the next level still starts, and that a panel disabled and enabled again accepts a press. One more should give Ads an empty array, call OnQuitClick, tolerate the exception, and check that the menu scene is still loaded.

@@ -30,6 +30,9 @@
 	public GameObject CoinsCollectParticle;
 	public GameObject SlefObject;
 	private bool isQuitRequire;
+	// True once a button has been pressed. The actions run with a delay, so later presses are
+	// ignored until the panel is shown again.
+	private bool choiceMade;
 	// Use this for initialization
 	void Start () {
 		startobject = GameObject.Find("StartOverSpeedPlay");
@@ -45,6 +48,8 @@
 		}
 	}
 	void OnEnable(){
+		// Each time the panel is shown, the player gets one new choice.
+		choiceMade = false;
 		PlayerScoreAndCoin();
 		// The coin particle appears 1 s later, and only when at least one pin was scored.
 		if(PinsCount >0){
@@ -98,11 +103,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepts the first press on the panel and gives its sound, animation and highlight. Returns
+	/// false for every later press, so that only the action chosen first is carried out.
+	/// </summary>
+	bool AcceptPress(Button pressed){
+		if(choiceMade){
+			return false;
+		}
+		choiceMade = true;
+		GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
+		pressed.animation.Play("btnClikAnim");
+		pressed.GetComponent<Image>().material = BtnHigh;
+		return true;
+	}
+
 	public void OnRestartCick(){
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
-		
-		this.restartButton.animation.Play("btnClikAnim");
-		this.restartButton.GetComponent<Image>().material = BtnHigh;
+		if(!AcceptPress(restartButton)){
+			return;
+		}
 		StartCoroutine(waitRestart());
 	}
 	IEnumerator waitRestart(){
@@ -123,20 +142,22 @@
 	}
 	
 	public void OnQuitClick(){
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
-		this.QuitButton.animation.Play("btnClikAnim");
-		this.QuitButton.GetComponent<Image>().material = BtnHigh;
+		if(!AcceptPress(QuitButton)){
+			return;
+		}
+		// Started before the ad, because a failing ad must not keep the player on a panel that
+		// ignores further presses.
+		StartCoroutine(waitQuit());
 		// Random.Range with int arguments excludes the upper bound, so index 0, 1 or 2 is chosen
 		// and Ads needs at least three entries.
 		int AdsCount = Random.Range(0,3);
 		Ads[AdsCount].SendMessage ("ShowInter");
-		StartCoroutine(waitQuit());
 	}
 	
 	public void OnNextClick(){
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
-		this.nextButton.GetComponent<Image>().material = BtnHigh;
-		nextButton.gameObject.animation.Play("btnClikAnim");
+		if(!AcceptPress(nextButton)){
+			return;
+		}
 		StartCoroutine(waitnext());
 	}
 
